Getting the date behind a "today" or "yesterday" option works out the local date and converts midnight to universal time from scratch on every call. The answer changes only once a day, yet a date filter that asks for it for each row it compares pays the full time zone cost every time. Please make repeated reads of the date cheap on ordinary days. The values returned must stay exactly as they are now, including across midnight, on days when the clocks change, after a time zone reset and with several threads reading at once.

Every branch of GetDate starts from DateTime.Today and ends in ToUniversalTime. DateTime.Today takes the current instant and applies the local zone's rules to reach a local date; ToUniversalTime then applies those rules again to return from local midnight to UTC. Each call therefore does two zone computations, and the yesterday branch adds a day subtraction between them. None of that work survives the call.

The waste lies in how rarely the answer moves. On an ordinary day the start of the local day is one fixed UTC instant from midnight to midnight, and the same holds for the day before. The class describes itself as being for date filters, so the method is probably called once per comparison in some report loop. How often that really happens still has to be checked, but the repeated work is plain from the method itself.

My approach is to keep one small immutable object, DayStarts, holding the UTC start of today and of yesterday along with the span in which both are known to hold. A static field keeps the most recent one. A call then needs the current UTC time, a reference to the local zone and a few comparisons. DateTime.UtcNow applies no zone rules, and TimeZoneInfo.Local hands back an object that the runtime already keeps.

A simpler idea is to remember the result keyed by DateTime.Today, but computing that key is already half the cost. It is also subtly wrong. In a zone where clocks go back from 01:00 to 00:00, midnight happens twice, and a local DateTime carries a hidden marker saying which of the two is meant. Equality ignores that marker while ToUniversalTime respects it, so a key comparison could return the wrong one of two instants an hour apart. Storing the date in each DateOperations instance would be worse still, since a filter that outlives midnight would go stale, and short-lived instances would gain nothing.

So the span is expressed in UTC, and I am strict about when it may be used. The constructor converts tomorrow's midnight as well and compares it with today's. If they are exactly 24 hours apart, the day has no clock change that could disturb the answer, and the object can be reused. If not, validUntil is set to the start of the day, which makes the span empty, and every call on that day computes afresh from DateTime.Today, just as now. The hidden marker is therefore still honoured on the days when it matters.

One more trap sits at the end of an ordinary day. Some zone rules place the forward jump a millisecond before midnight, at 23:59:59.999, so the next local date begins slightly before the converted midnight suggests. The 24-hour check does not notice this, because the skipped midnight is converted with the standard offset. Ending reuse one minute early, through MidnightMargin, covers it. During that last minute calls recompute, which is always correct and lasts too briefly to matter.

Take a zone fixed at UTC+2 with the clock at 09:30 UTC on 10 March 2024. Today, the Today option gives 9 March 22:00 UTC and Yesterday gives 8 March 22:00 UTC, with both zone computations done on each call. With the new code the first call returns those same values and marks them good until 10 March 21:59 UTC. A call a second later returns them after comparisons alone. At 21:59:30 UTC the values are recomputed and come out unchanged, and at 22:00 UTC the Today option moves to 10 March 22:00 UTC, exactly as it does at present.

Now take a central European zone on 31 March 2024, when clocks go from UTC+1 to UTC+2. Local midnight is 30 March 23:00 UTC and the next one is 31 March 22:00 UTC, only 23 hours later. The span is empty, so every call that day recomputes and returns 30 March 23:00 UTC, the present answer. Such a day actually costs somewhat more than now, since a miss converts three midnights and allocates an object. That affects a couple of days a year in zones with seasonal time, and I accept it in exchange for not having to reason about every shape of transition.

A process can also change zone while running, by calling TimeZoneInfo.ClearCachedData after the system setting changes. From then on TimeZoneInfo.Local returns a different object, so comparing references is enough to discard starts computed under the previous zone. The zone has to be read before DateTime.Today. If a reset lands between the two reads, the stored object carries the old zone and the next call rejects it. The opposite order could label old values with the new zone and keep them all day. A system clock set backwards is covered by the lower bound, because the current time must not precede the start of today.

For threads, the fields of DayStarts are readonly and the static reference is volatile, so a reader sees either a complete object or none. Two threads may both miss and both compute, which is harmless: each returns its own correct result, and whichever is stored last is checked again before it is reused. A lock would only add contention to the very path I want to be light.

The fallback for values outside the enumeration still means today, so that branch reads the same Today value as the named case. The existing remarks about local midnight east of UTC, and about subtracting the day before converting, stay true but describe the conversion itself, so they belong beside it in the constructor. The method's own documentation should say that repeated calls are cheap and that clock-change days are the exception, because someone writing a loop would want to know both.

Tests should compare GetDate for both options, and for an undefined value, with the direct DateTime expressions, taking care around midnight. Repeated calls should agree and keep the Utc kind, and a parallel run should give the same results. The transition and margin cases depend on the machine's clock and zone, so covering them means constructing the private object with chosen arguments under a suitable zone, or checking them by hand.

@@ -7,6 +7,10 @@
     /// </summary>
     public class DateOperations
     {
+        // Day starts are no longer reused this close to the next local midnight, because some zone
+        // rules move the clock just before midnight and so begin the next date slightly early.
+        private static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Date options enumeration
         /// </summary>
@@ -26,6 +30,10 @@
         /// Date type
         /// </summary>
         public DateValues DateType { get; private set; }
+
+        // Last computed day starts, shared by all instances. The object is immutable, so threads
+        // can read and replace it without a lock.
+        private static volatile DayStarts currentStarts;
 
         /// <summary>
         /// Date options constructor
@@ -58,22 +66,40 @@
         /// <summary>
         /// Gets the date of the date option in universal time
         /// </summary>
+        /// <remarks>
+        /// Cheap to call repeatedly: the time zone conversion is reused within a local day, except
+        /// on days when the clocks change and in the last minute before midnight.
+        /// </remarks>
         public DateTime GetDate()
         {
             switch (DateType)
             {
                 case DateValues.Today:
-                    // DateTime.Today is local midnight, so converting gives the UTC instant of the
-                    // local day's start; east of UTC this falls on the previous calendar date.
-                    return DateTime.Today.ToUniversalTime();
+                    return GetDayStarts().Today;
                 case DateValues.Yesterday:
-                    // Subtracting the day before converting keeps the local midnight, so a
-                    // daylight saving change between the two days is absorbed by the conversion.
-                    return DateTime.Today.AddDays(-1).ToUniversalTime();
+                    return GetDayStarts().Yesterday;
                 default:
                     // Values outside the enumeration fall back to today rather than throwing.
-                    return DateTime.Today.ToUniversalTime();
+                    return GetDayStarts().Today;
             }
+        }
+
+        /// <summary>
+        /// Gets the day starts for the present moment, reusing the last ones while they hold
+        /// </summary>
+        private static DayStarts GetDayStarts()
+        {
+            // The zone is read before the date, so starts computed across a time zone reset carry
+            // the old zone and are rejected by the next call.
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            DayStarts starts = currentStarts;
+            if (starts == null || !starts.Covers(DateTime.UtcNow, zone))
+            {
+                starts = new DayStarts(zone, DateTime.Today);
+                currentStarts = starts;
+            }
+
+            return starts;
         }
 
         /// <summary>
@@ -112,5 +138,40 @@
         {
             return obj != null && obj.GetType() == this.GetType() && obj.DateType == this.DateType;
         }
+
+        /// <summary>
+        /// Universal time starts of a local day and the day before it, with the span they hold for
+        /// </summary>
+        private sealed class DayStarts
+        {
+            public readonly DateTime Today;
+            public readonly DateTime Yesterday;
+
+            private readonly TimeZoneInfo zone;
+            private readonly DateTime validUntil;
+
+            public DayStarts(TimeZoneInfo localZone, DateTime localToday)
+            {
+                zone = localZone;
+
+                // localToday is local midnight, so converting gives the UTC instant of the local
+                // day's start; east of UTC this falls on the previous calendar date.
+                Today = localToday.ToUniversalTime();
+
+                // Subtracting the day before converting keeps the local midnight, so a
+                // daylight saving change between the two days is absorbed by the conversion.
+                Yesterday = localToday.AddDays(-1).ToUniversalTime();
+
+                // A clock change can make midnight occur twice, so a day that is not 24 hours long
+                // gets an empty span and is computed afresh on every call.
+                DateTime tomorrow = localToday.AddDays(1).ToUniversalTime();
+                validUntil = tomorrow - Today == TimeSpan.FromDays(1) ? tomorrow - MidnightMargin : Today;
+            }
+
+            public bool Covers(DateTime utcNow, TimeZoneInfo localZone)
+            {
+                return utcNow >= Today && utcNow < validUntil && ReferenceEquals(zone, localZone);
+            }
+        }
     }
 }
